Some supplement fee figures depend on the order or letter case of the fee rows. The transfer plate fee is whichever PXF or RPT row comes last, so the other rows drop out of it. The late penalty amount likewise keeps only the last LPP row. A row typed "cab" or "stf" in lower case is left out of the general fee total, yet it never reaches the cab card or sales tax figure either. Every row of a category should count towards that category's figure, whatever its order or case, so that staff can trust the amounts. Waive flags should still follow the last row.

The loop in asynchronousFill walks the fee rows once and pushes each row through a long if/else chain. Some branches accumulate with +=, for example cabCardFee, PpFee, tpFee, nsfFees and denialFees. Others assign with =, namely PEN, RST, CVF, PXF, RVT and RPT. For those branches a second row of the same type replaces the first, and its amount is lost without any sign.

The clearest case is duplicatePlateFee, because two branches write it. The PXF branch assigns the row amount, and the RPT branch assigns permitFee and then copies it into duplicatePlateFee. The existing comment says as much: the transfer plate fee shown is whichever of the two appears last in the array. A figure on a fee screen should not depend on the order in which rows arrive.

Take a PXF row of 10 followed by an RPT row of 4. Under the present lines duplicatePlateFee ends at 4, and if the rows arrive the other way round it ends at 10. Neither code is in the exclusion list for newFees, so newFees gains 14 in both orders. With the new lines permitFee is 4 and duplicatePlateFee is 10 + 4 = 14 in either order. Two PXF rows of 10 give 20 where they give 10 today.

The second fault is letter case. The chain compares some codes with == and others with StringUtil.equalsIgnoreCaseOr, while the exclusion list for newFees always uses equalsIgnoreCaseOr. A row of type "cab" with amount 15 therefore fails the == test for "CAB" and adds nothing to cabCardFee, but it matches the exclusion list and adds nothing to newFees. The 15 reaches neither total. The same happens to "stf", because stfTax is also guarded by ==. With one comparison rule for all categories, the "cab" row adds 15 to cabCardFee and stays out of newFees.

The cause of both faults is that every branch restates how to match and how to accumulate. I could change each = to += and each == to a case-insensitive call, but the chain would still have about fifteen branches in which the next one can get either rule wrong. I prefer to state the rule once, in sumFeesOfTypes, and let each category be one line that names its codes. The compiler then also declares each total where it is computed, so the zero initialisers at the top of the method have no purpose any more.

Replacing an exclusive chain with independent sums is only safe if no code belongs to two branches, since a row could otherwise be counted twice. I checked the codes in the chain and they are disjoint. CHB has its own branch but adds to cabCardFee, so it simply joins NEWCAB and CAB in that sum. RPT is the one code that feeds two variables, and I keep that by adding permitFee to the PXF sum.

The waive flags need a different treatment. A flag is not an amount, and two rows with different flags have no natural sum. Today the last matching row decides, with "Y" when getWaiveFlag equals Y in any case and "N" otherwise. I keep that rule in lastWaiveFlagOfTypes. This replaces six copies of the same if/else, and it ignores the case of the fee type just as the sums do.

Two details of the flags matter. The cab card flag is set only by NEWCAB and CAB rows today, not by CHB, so its list must leave CHB out even though the cab card sum includes it. A category without any row leaves its property unassigned at present, whereas the helper returns null and that null is assigned. The properties are probably plain strings that start as null, so I expect no difference, but this is worth checking in OverrideSupfeeDto.

I leave the LPP test and the newFees accumulation inside the loop. The LPP test trims the fee type before comparing, which the other comparisons do not do, and the newFees check already adds up every row that its list does not exclude. Neither lets a later row replace the amount of an earlier one. Only the comment above newFees changes, because it refers to a chain that no longer exists.

Trimming raises the question of padded codes. The LPP test suggests that a fee type may carry trailing spaces, and it would be tempting to trim in the new helper too. I decide against it, because I do not know whether equalsIgnoreCaseOr trims by itself, and the newFees list relies on the same method. If only the sums trimmed, a padded "CAB" might be counted in both cabCardFee and newFees. Using the same method on both sides keeps them in agreement.

getLatePenaltyFees has the same fault in a small form. Its for loop assigns latePenalty for every LPP row, so LPP rows of 25 and 10 return 10. It already ignores case, so only the accumulation is wrong. It can use the same helper and then returns 35. The null check has to stay in this method, because it returns 0 for a null array today and the helper does not accept null. Whatever calls it probably displays or adds the amount, so a larger value for several LPP rows is the intended effect. The file's opening comment speaks of picking the LPP amount, so it has to change too.

Null handling in asynchronousFill does not change in practice. The foreach still runs before any of the sums, so a null array or a row with a null fee type fails there, as it does now. By the time sumFeesOfTypes is called, the array has been walked once. The new helper uses Where and Sum, which need System.Linq. Each category now walks the array again, but a supplement probably has few fee rows, so clarity outweighs the extra passes.

Several of the other assigned totals become sums as well: latePenaltyF, rstFees, cvfFees and validationStickerFee. I keep every category that the chain collects, because this work is about how rows are counted and not about which categories exist. Supplements with one row per type and upper-case codes get the same category amounts as before, with one exception. When a PXF row and an RPT row are both present, duplicatePlateFee is now their sum.

Tests should pin down the order independence first: PXF 10 and RPT 4, in both orders, must give a transfer plate fee of 14. A second case should send "cab" 15 and check that the cab card figure is 15 while newFees is unaffected, and the same for "stf" and the sales tax figure. For getLatePenaltyFees, null must give 0, an array without LPP must give 0, and LPP rows of 25 and 10 must give 35. A final case should give two CAB rows the flags Y and then N and expect the last one to win, followed by a CHB row that must not alter the flag.

@@ -5,11 +5,12 @@
  * code into running totals and waive flags. It then gathers vehicle credits from the vehicle
  * supplement rows and from the per-jurisdiction pairs passed in, and writes formatted amount
  * strings onto the view model. setAllFeesFromSuppFeeDtos runs inside asynchronousFill and sets the
- * model's AdminFees, while getLatePenaltyFees separately picks the LPP amount out of the same fee
+ * model's AdminFees, while getLatePenaltyFees separately adds up the LPP rows among the same fee
  * rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 
 using Utility.Standard.Util;
@@ -50,6 +51,32 @@
             return feeDetailRow;
         }
         /// <summary>
+        /// Adds up the amounts of all rows whose fee type is one of feeTypes, ignoring case, so
+        /// the order of the rows does not matter. Returns 0 when no row matches.
+        /// </summary>
+        private static decimal sumFeesOfTypes(SuppFeeDto[] suppFeeDtos, params string[] feeTypes)
+        {
+            return suppFeeDtos
+                .Where(suppFeeDto => StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), feeTypes))
+                .Sum(suppFeeDto => suppFeeDto.AdmFeeM);
+        }
+        /// <summary>
+        /// Returns "Y" or "N" from the last row whose fee type is one of feeTypes, ignoring case,
+        /// or null when no row matches.
+        /// </summary>
+        private static string lastWaiveFlagOfTypes(SuppFeeDto[] suppFeeDtos, params string[] feeTypes)
+        {
+            string waiveFlag = null;
+            foreach (SuppFeeDto suppFeeDto in suppFeeDtos)
+            {
+                if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), feeTypes))
+                {
+                    waiveFlag = StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y") ? "Y" : "N";
+                }
+            }
+            return waiveFlag;
+        }
+        /// <summary>
         /// Fills the model in place through several synchronous query-service calls. Each entry in
         /// result is keyed by a jurisdiction code, and its Value array must hold at least two
         /// numbers. Index 0 is treated as a registration fee. Index 1 is summed into credit applied
@@ -58,30 +85,14 @@
         private void asynchronousFill(SuppFeeDto[] suppFeeDtos, SupplementDto supplementDto, List<KeyValuePair<string, Decimal[]>> result, int canno, SupplementInquiryViewVM model)
         {
             model.EffectiveDate = "";
-            decimal cabCardFee = 0.0M;
-            decimal PpFee = 0.0M;
-            decimal tpFee = 0.0M;
             decimal latePenalty = 0.0M;
             decimal vehFee = 0.0M;
             decimal vehCredit = 0.0M;
-            decimal latePenaltyF = 0.0M;
             decimal actualFees = 0.0M;
             decimal newFees = 0.0M;
-            decimal duplicatePlateFee = 0.0M;
-            decimal validationStickerFee = 0.0M;
-            decimal permitFee = 0.0M;
-            decimal nsfFees = 0.0M;
-            decimal hourFees = 0.0M;
-            decimal rstFees = 0.0M;
-            decimal cvfFees = 0.0M;
-            decimal denialFees = 0.0M;
-            decimal stfTax = 0.0M;
             decimal creditApplied = 0.0M;
-            decimal intTax = 0.0M;
             decimal totalCreditApplied = 0.0M;
             decimal totalFees = 0.0M;
-            decimal Registration = 0.0M;
-            decimal ownerShipBookFees = 0.0M;
             decimal countyCreditApplied = 0.00M;
             decimal vehicleStateTax = 0.00M;
             decimal escrowApplied = 0.00M;
@@ -116,131 +127,8 @@
                 {
                     latePenalty += suppFeeDto.AdmFeeM;
                 }
-                // This if/else chain puts each row into at most one category. NEWCAB, CAB and CHB
-                // rows all add to the same cab card total.
-                if ((suppFeeDto.getAdmFeeType() == "NEWCAB" || suppFeeDto.getAdmFeeType() == "CAB") || suppFeeDto.getAdmFeeType() == "CAB")
-                {
-                    cabCardFee += suppFeeDto.AdmFeeM;
-
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.ReplaceCabCardFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.ReplaceCabCardFeeOverride = "N";
-                    }
-                }
-                else if (suppFeeDto.getAdmFeeType() == "CHB")
-                {
-                    cabCardFee = suppFeeDto.AdmFeeM + cabCardFee;
-
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "PPLT", "PPLTPL" }))
-                {
-                    PpFee += suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(),
-                    new string[] { "TPLT", "TPLTPL" }))
-                {
-                    tpFee += suppFeeDto.AdmFeeM;
-                }
-                else if (suppFeeDto.getAdmFeeType() == "PEN")
-                {
-                    // Plain assignment rather than a sum, so if several PEN rows exist only the
-                    // last one's amount is kept; RST and CVF below behave the same way.
-                    latePenaltyF = suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(),
-                    new string[] { "NSF", "NSA", "NSC", "NSP" }))
-                {
-                    nsfFees += suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "01H", "08H" }))
-                {
-                    hourFees += suppFeeDto.AdmFeeM;
-                }
-                else if (suppFeeDto.getAdmFeeType() == "RST")
-                {
-                    rstFees = suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "DEN", "DFC", "TLL" }))
-                {
-                    denialFees += suppFeeDto.AdmFeeM;
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.DenialFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.DenialFeeOverride = "N";
-                    }
-                }
-                else if (suppFeeDto.getAdmFeeType() == "CVF")
-                {
-                    cvfFees = suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "ADM", "INS", "LTTR" }))
-                {
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.AdminFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.AdminFeeOverride = "N";
-                    }
-                }
-                else if (suppFeeDto.getAdmFeeType() == "PXF")
-                {
-                    // The last PXF row wins. Because RPT rows also overwrite duplicatePlateFee,
-                    // the transfer plate fee shown is whichever of PXF or RPT appears last in the
-                    // array.
-                    duplicatePlateFee = suppFeeDto.AdmFeeM;
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.PlateTransferFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.PlateTransferFeeOverride = "N";
-                    }
-                }
-                else if (suppFeeDto.getAdmFeeType() == "RVT")
-                {
-                    validationStickerFee = suppFeeDto.AdmFeeM;
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.ReplaceValidationStickerFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.ReplaceValidationStickerFeeOverride = "N";
-                    }
-                }
-                else if (suppFeeDto.getAdmFeeType() == "RPT")
-                {
-                    permitFee = suppFeeDto.AdmFeeM;
-                    duplicatePlateFee = permitFee;
-                    if (StringUtil.equalsIgnoreCase(suppFeeDto.getWaiveFlag(), "Y"))
-                    {
-                        overrideSupfeeDto.ReplacePermitFeeOverride = "Y";
-                    }
-                    else
-                    {
-                        overrideSupfeeDto.ReplacePermitFeeOverride = "N";
-                    }
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "CMVA", "CMVAPL", "ELNENOR", "TRNPL" }))
-                {
-                    Registration += suppFeeDto.AdmFeeM;
-                }
-                else if (StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(), new string[] { "IBKFPTY" }))
-                {
-                    ownerShipBookFees += suppFeeDto.AdmFeeM;
-                }
-
-                // This check runs for every row, independently of the chain above. Any fee type
+
+                // This check runs for every row, independently of the category sums below. Any fee type
                 // not in this list adds to newFees. For example, rows PPLT 20, ADM 5 and NSF 15
                 // give newFees of 20.
                 if (!StringUtil.equalsIgnoreCaseOr(suppFeeDto.getAdmFeeType(),
@@ -249,18 +137,35 @@
                 {
                     newFees += suppFeeDto.AdmFeeM;
                 }
-
-                // Sales tax rows are summed outside the chain, so STF and STFPL amounts feed
-                // stfTax and never the category totals above.
-                if (suppFeeDto.getAdmFeeType() == "STF" || suppFeeDto.getAdmFeeType() == "STFPL")
-                {
-                    stfTax += suppFeeDto.AdmFeeM;
-                }
-                if (suppFeeDto.getAdmFeeType() == "INT")
-                {
-                    intTax += suppFeeDto.AdmFeeM;
-                }
-            }
+            }
+
+            // Each category is the sum of all its rows. Fee types are compared without regard to
+            // case, as in the newFees list above.
+            decimal cabCardFee = sumFeesOfTypes(suppFeeDtos, "NEWCAB", "CAB", "CHB");
+            decimal PpFee = sumFeesOfTypes(suppFeeDtos, "PPLT", "PPLTPL");
+            decimal tpFee = sumFeesOfTypes(suppFeeDtos, "TPLT", "TPLTPL");
+            decimal latePenaltyF = sumFeesOfTypes(suppFeeDtos, "PEN");
+            decimal nsfFees = sumFeesOfTypes(suppFeeDtos, "NSF", "NSA", "NSC", "NSP");
+            decimal hourFees = sumFeesOfTypes(suppFeeDtos, "01H", "08H");
+            decimal rstFees = sumFeesOfTypes(suppFeeDtos, "RST");
+            decimal denialFees = sumFeesOfTypes(suppFeeDtos, "DEN", "DFC", "TLL");
+            decimal cvfFees = sumFeesOfTypes(suppFeeDtos, "CVF");
+            decimal validationStickerFee = sumFeesOfTypes(suppFeeDtos, "RVT");
+            decimal permitFee = sumFeesOfTypes(suppFeeDtos, "RPT");
+            // The transfer plate fee shown covers the PXF rows and the RPT rows together.
+            decimal duplicatePlateFee = sumFeesOfTypes(suppFeeDtos, "PXF") + permitFee;
+            decimal Registration = sumFeesOfTypes(suppFeeDtos, "CMVA", "CMVAPL", "ELNENOR", "TRNPL");
+            decimal ownerShipBookFees = sumFeesOfTypes(suppFeeDtos, "IBKFPTY");
+            decimal stfTax = sumFeesOfTypes(suppFeeDtos, "STF", "STFPL");
+            decimal intTax = sumFeesOfTypes(suppFeeDtos, "INT");
+
+            // CHB rows count towards the cab card fee but do not decide its waive flag.
+            overrideSupfeeDto.ReplaceCabCardFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "NEWCAB", "CAB");
+            overrideSupfeeDto.DenialFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "DEN", "DFC", "TLL");
+            overrideSupfeeDto.AdminFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "ADM", "INS", "LTTR");
+            overrideSupfeeDto.PlateTransferFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "PXF");
+            overrideSupfeeDto.ReplaceValidationStickerFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "RVT");
+            overrideSupfeeDto.ReplacePermitFeeOverride = lastWaiveFlagOfTypes(suppFeeDtos, "RPT");
             VehicleSupplementDto[] vehicleSuppDtosSet = _iVehicleQueryService.fetchVehicleSuppDetails(supplementDto.AccountNbr, supplementDto.FltNbr, supplementDto.FltExpCcYy, supplementDto.FltExpMm, supplementDto.SuppNbr);
            
             // For EOD supplements the vehicle rows come from the error-correction service instead.
@@ -475,21 +380,9 @@
         /// <returns></returns>
         private Decimal getLatePenaltyFees(SuppFeeDto[] suppFeeDtos)
         {
-            // Returns 0 when the array is null or holds no LPP row. If several rows are LPP, the
-            // last one's amount is returned rather than a sum.
-            decimal latePenalty = 0.0M;
-            if (suppFeeDtos != null)
-            {
-                for (int i = 0; i < suppFeeDtos.Length; i++)
-                {
-                    if (StringUtil.equalsIgnoreCase(suppFeeDtos[i].getAdmFeeType(), "LPP"))
-                    {
-                        latePenalty = suppFeeDtos[i].AdmFeeM;
-                    }
-                }
-
-            }
-            return latePenalty;
+            // Returns 0 when the array is null or holds no LPP row. If several rows are LPP, their
+            // amounts are added up.
+            return suppFeeDtos == null ? 0.0M : sumFeesOfTypes(suppFeeDtos, "LPP");
 
         }
 
